When an edit of a group-by list by position (put, insert, remove or move) fails inside the underlying array, nothing records which edit it was, which position was asked for or how long the list was. Whoever looks into a failed planner run has to reproduce it to learn those basic facts. Each such failure should leave one line in the standard .NET trace output giving the operation, its position or positions, the number of items and the error. Callers must still receive the same exception, successful edits should write nothing, and null items should be rejected as they are now.

The four edits that take a position, put, insert, remove and move, all have the same shape: they hand the position straight to the matching call on arr and wrap what comes back in a new CGroupByItems. None of them looks at the position or does anything when the call on arr fails. If the array throws, the exception passes through with only what the array put into it, and the array knows nothing about group-by lists.

The facts that matter in such a failure are all at hand in these methods. The position is a parameter, and the length is one arr.size() away. They are lost only because nobody writes them down before the exception leaves. A wrong position most likely comes from a planner step that miscounts, so knowing that the request was for position 5 in a list of 2 is usually the first thing I would want to see.

One option is to compare the position with the length before calling the array and trace when it falls outside. I decide against that, because it would put a second copy of the array's bounds rules here. Insert probably accepts a position equal to the length while remove probably does not, and I would have to guess right for each method. A wrong guess means a line about an edit that went fine, or silence about one that failed. Catching the exception around the array call lets the array decide, and the trace speaks only about real failures.

The other option is to throw a new exception with a richer message. That would change the type or the text that callers receive, and something further up may depend on either. A bare throw after the trace call passes on the same exception object. So the only thing noticeable from outside is the extra trace line, and it goes through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the host has configured. If the build does not define TRACE, the write is left out and the edits still behave the same.

Take a list of two items and a call to put with position 5 and a valid item. Today arr.put(5, elem) runs and, assuming the array refuses that position, its exception leaves without any record. With the change, the trace first gets a line starting "CGroupByItems.put(5) failed on 2 item(s): ", followed by the exception's type name and message, and then the same exception continues. Moving from 0 to 7 in a list of three gives "CGroupByItems.move(0, 7) failed on 3 item(s): " in the same way. A remove at position 1 that succeeds on three items returns its new list and writes nothing.

In put and insert, the null check on elem stays ahead of the guarded part. A null item is therefore rejected by SchemaException.ensure as now, with no trace line, since the position plays no part in that failure. I also keep the item itself out of the message: turning it into text runs more code in the middle of a failure, and an error there would hide the first one. The number of items and the positions are plain integers and carry no such risk.

The callers I know of build these lists with add and read them with get in loops bounded by size(), so they take none of the new paths. For the four edits, the cost on success is a try block; the text is put together only once something has been thrown. One small private method holds the wording, so the four messages cannot drift apart.

A test should attach a collecting trace listener and make each of the four edits fail with a far-out position, checking for exactly one line with the right operation, positions and count, and that the exception still arrives. It still has to be checked that the array refuses such positions in all four calls. The test should also pin down that a successful edit and a null item passed to put or insert leave the listener empty.

@@ -51,26 +51,58 @@
 		public virtual CGroupByItems put(int i, CGroupByItem elem)
 		{
 			SchemaException.ensure(elem != null);
-			return new CGroupByItems(arr.put(i, elem));
+			try
+			{
+				return new CGroupByItems(arr.put(i, elem));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("put(" + i + ")", e);
+				throw;
+			}
 		}
 		
 		
 		public virtual CGroupByItems insert(int pos, CGroupByItem elem)
 		{
 			SchemaException.ensure(elem != null);
-			return new CGroupByItems(arr.insert(pos, elem));
+			try
+			{
+				return new CGroupByItems(arr.insert(pos, elem));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("insert(" + pos + ")", e);
+				throw;
+			}
 		}
 		
 		
 		public virtual CGroupByItems remove(int index)
 		{
-			return new CGroupByItems(arr.remove(index));
+			try
+			{
+				return new CGroupByItems(arr.remove(index));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("remove(" + index + ")", e);
+				throw;
+			}
 		}
 		
 		
 		public virtual CGroupByItems move(int oldpos, int newpos)
 		{
-			return new CGroupByItems(arr.move(oldpos, newpos));
+			try
+			{
+				return new CGroupByItems(arr.move(oldpos, newpos));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("move(" + oldpos + ", " + newpos + ")", e);
+				throw;
+			}
 		}
 		
 		
@@ -133,6 +165,17 @@
 		{
 			this.arr = arr;
 		}
+		
+		/// <summary>
+		/// Writes one trace line for a failed edit by position: the call with its positions, the
+		/// length of this list and the exception. The edit method rethrows the exception itself.
+		/// </summary>
+		private void traceFailure(System.String call, System.Exception e)
+		{
+			System.Diagnostics.Trace.WriteLine("CGroupByItems." + call + " failed on " + arr.size()
+				+ " item(s): " + e.GetType().Name + ": " + e.Message);
+		}
+		
 		public static readonly CGroupByItems EMPTY = new CGroupByItems();
 		private readonly ObjectArray arr;
 	}
